The sign-up complete page builds more than it shows. It creates a grey divider that never reaches the screen, wraps the logo in a container that holds nothing else, and overrides a lifecycle method without adding behaviour. Anyone adjusting the layout has to work out which pieces matter. Reduce the page to the parts that do something, keeping its appearance and behaviour exactly as they are.

Three pieces of this page cost reading time and give nothing back. BoxView is configured as a two-unit grey line, but the Children of Layout are an empty ContentView, IconLayout, Label and BottomButtonLayout, so the line is never displayed. IconLayout is a transparent StackLayout whose only child is Logo. OnAppearing calls base.OnAppearing() and does nothing more. Each looks deliberate, so a maintainer has to trace it before daring to touch the layout.

For the divider I have two choices: put it into the column or stop building it. Showing it would change a screen that nobody has asked to change, and nothing says where it would belong. It is a local that no parent receives, so dropping it cannot alter what is drawn. The same reasoning covers OnAppearing: without the override, the call goes straight to the inherited method, which is where it ends up today. OnDisappearing is different, because it does work of its own after the base call, so it stays.

The wrapper needs more care because it does take part in layout. IconLayout asks for CenterAndExpand on both axes, which makes it absorb spare vertical room and sit in the middle of its share. Logo can take over that role only if it carries the same options and its own size request, so that has to be checked on its initializer first. Given that, a stack with one child and no padding measures the same as the child. Take a logo 200 units wide in a column 360 wide: now IconLayout is 200 wide with 80 units either side and Logo fills it; afterwards Logo itself is 200 wide with the same 80 units either side. The number of children in Layout stays at four, so the spacing between them is applied equally often.

I keep the empty ContentView with its 75-unit top margin. Moving that gap into padding on Layout looks tempting, but the spacer also counts as a child and so brings one extra inter-child spacing with it. Swapping it for 75 units of padding would shift the logo up slightly. Since the Children initializer has to change anyway, I lay it out with one child per line, so the order of spacer, logo, caption and Start Over row can be read at a glance. The comment describing that order remains correct.

App registers SignUpCompletePage with SignUpCompletePageViewModel through ViewFactory, and that pairing depends on the types, not on how the column is nested. Code that walks the page's visual tree and expects a StackLayout around the logo would notice the shallower nesting, though that is probably not done anywhere. A test worth having would construct the page, check that the column holds the spacer, the logo, the caption and the button row in that order, and compare the logo's bounds at a narrow and a wide page size with those it has today.

@@ -65,21 +65,6 @@
                 Margin = new Xamarin.Forms.Thickness(0, 0, 0, 75),
             };
 
-            var IconLayout = new Xamarin.Forms.StackLayout
-            {
-                BackgroundColor = Xamarin.Forms.Color.Transparent,
-                VerticalOptions = Xamarin.Forms.LayoutOptions.CenterAndExpand,
-                HorizontalOptions = Xamarin.Forms.LayoutOptions.CenterAndExpand,
-                Children = { Logo }
-            };
-
-            var BoxView = new Xamarin.Forms.BoxView
-            {
-                HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand,
-                BackgroundColor = IxrirexConstants.IXRIREX_MID_GREY,
-                HeightRequest = 2,
-            };
-
             StartOverCompleteLabel = new LabelButton
             {
                 HorizontalOptions = Xamarin.Forms.LayoutOptions.Center,
@@ -108,10 +93,16 @@
             var Layout = new Xamarin.Forms.StackLayout
             {
                 VerticalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand,
-                Children = { new Xamarin.Forms.ContentView
+                Children =
                 {
-                    Margin = new Xamarin.Forms.Thickness(0,75,0,0),
-                },IconLayout,Label,BottomButtonLayout  }
+                    new Xamarin.Forms.ContentView
+                    {
+                        Margin = new Xamarin.Forms.Thickness(0, 75, 0, 0),
+                    },
+                    Logo,
+                    Label,
+                    BottomButtonLayout,
+                }
             };
 
             // The ScrollView keeps the fixed 250-unit logo and its margins reachable on screens
@@ -124,11 +115,6 @@
             };
 
             Content = ScrollViewLayout;
-        }
-
-        protected override void OnAppearing()
-        {
-            base.OnAppearing();
         }
 
         protected override void OnDisappearing()
